The particle test scene always builds every TtP data entry of the selected card image id at once. When an id has several entries, there is no way to look at one of them alone, so it is hard to tell which entry produces which effect. The menu should let the user step through the entries of the current id, show which one is being built, and return to all of them together. All entries should remain the default, both at startup and whenever another id is selected. The menu box may grow to fit the extra controls.

CreateParticles waits a frame and then walks the whole list for the id, handing every entry to CreateParticle. Nothing in that loop can leave an entry out. The menu shows the id and the number of entries, so a user can see that an id has three of them, but the only thing the controls can change is the id itself. In a scene meant for checking particle data, that makes it hard to judge one entry, since the results of all of them are probably layered on the same card.

What is missing is a second piece of selection state beside the id. I keep it as an index into the id's list, with -1 standing for all entries. That follows the convention the file already has for cardImageId, where -1 means nothing is selected, and it makes today's behaviour the initial state without any setup. An index also suits the list because entries keep their load order, so the same position keeps meaning the same entry while the scene runs.

I considered building everything and then hiding the emitters that are not wanted. The file has a ttps list that looks made for this, but I would have to check that it is really filled before relying on it, and it would also have to be tied back to data entries. Choosing before building is simpler: the loop passes over the entries that are not selected, and the rebuild that an id change already uses does the rest. The price is a full rebuild at every step, which seems acceptable for a manual test tool.

With three entries, the present loop calls CreateParticle three times whatever the user does. Under the new loop an index of -1 still gives those three calls in the same order, while an index of 1 gives a single call with the second entry, and the label reads データ 2/3. The label counts from one because it sits below a line that shows a count, whereas the stored index stays zero-based to match the list.

Stepping has to wrap and has to pass through the all state, or the user could not get back to it. With three entries, forward from -1 gives 0, then 1, then 2, then -1 again, and backward from -1 gives 2. With an empty list both directions stay at -1: forward reaches 0, which is not below the count, and backward falls under -1 and comes back as count minus one, again -1. So the buttons are harmless when the menu has fallen back to an empty list. With a single entry, stepping alternates between all and 1/1, which builds the same thing but does no damage.

An index means something only within one id's list. If it survived an id change, index 2 carried over to an id with two entries would match nothing and no particles would be built. I therefore set it back to -1 whenever the id differs from the one remembered at the start of the pass, before deciding whether to rebuild. That covers the arrow buttons and the typed id alike, because both write the same field, and it is also the more natural default for a card just selected.

The rebuild condition has to widen, since it compares only the id today and a step within one id would otherwise change the label and nothing else. I remember the index next to the id and start the coroutine when either differs. It remains one condition with one StartCoroutine, so a pass that changes the id and resets the index still starts a single rebuild.

The new row sits at y 80 under the existing controls, which end at 75, so the box grows from 90 to 120 to contain it. A test should pin down the stepping for counts of zero, one and three in both directions, the reset to all entries after an id change, and that selecting one entry of three leads to exactly one CreateParticle call, with the matching entry.

@@ -1,7 +1,8 @@
 /*
  * Test scene that groups TtP data by card image id, builds one card object with particles for the
  * chosen id, and lets the id be switched from an OnGUI menu. Start loads the groups and begins the
- * build for the initial id. Any later id change from the menu runs CreateParticles again, which
+ * build for the initial id. Any later change of the id, or of which of its entries to build, made
+ * from the menu runs CreateParticles again, which
  * tears down the previous card and resources before building. Each frame, a touch either scales or
  * moves the particle root, with the emitters in ttps hidden while the touch lasts, and a help
  * panel hides itself after two seconds.
@@ -48,6 +49,10 @@
     /// -1 means no id is selected; the menu then shows only a no-data box.
     /// </summary>
     private int cardImageId = -1;
+    /// <summary>
+    /// Index of the only entry to build from the selected id's data list, or -1 to build them all.
+    /// </summary>
+    private int ttpDataIndex = -1;
     private string cardImageIdText = string.Empty;
     private float helpTime;
     private TouchMode touchMode;
@@ -132,6 +137,23 @@
     }
 
     /// <summary>
+    /// Steps through -1 (all entries) and the indices below count, wrapping at both ends: with 3
+    /// entries, forward from 2 gives -1 and backward from -1 gives 2. With no entries it stays -1.
+    /// </summary>
+    private int GetNextTtPDataIndex(int index, int count, bool forward) {
+        var nextIndex = forward ? index + 1 : index - 1;
+        if (nextIndex >= count)
+        {
+            return -1;
+        }
+        if (nextIndex < -1)
+        {
+            return count - 1;
+        }
+        return nextIndex;
+    }
+
+    /// <summary>
     /// Only known ids trigger a rebuild; the local list shadows the field, hence this. on the
     /// field.
     /// </summary>
@@ -144,9 +166,12 @@
             // Waiting a frame lets the deferred destruction of the old card object finish before
             // new particles are built.
             yield return null;
-            foreach (var loadedTtPData in loadedTtPDatas)
-            {
-                CreateParticle(loadedTtPData);
+            for (var i = 0; i < loadedTtPDatas.Count; i++)
+            {
+                if (ttpDataIndex < 0 || ttpDataIndex == i)
+                {
+                    CreateParticle(loadedTtPDatas[i]);
+                }
             }
         }
     }
@@ -368,11 +393,12 @@
         var ttpDatas = default(List<TtPData>);
         // Remembered so that a change made by the controls during this pass can be detected below.
         var prevCardImageId = cardImageId;
+        var prevTtPDataIndex = ttpDataIndex;
         if (!loadedTtPDatas.TryGetValue(cardImageId, out ttpDatas))
         {
             ttpDatas = new List<TtPData>();
         }
-        DrawBox(0, 0, 10, 10, 250, 90, "パーティクルテスト", (rootX, rootY) => {
+        DrawBox(0, 0, 10, 10, 250, 120, "パーティクルテスト", (rootX, rootY) => {
             DrawLabel(rootX, rootY, 10, 25, 230, 25, string.Format("カード絵ID:{0} TtPデータ数{1}", cardImageId, ttpDatas.Count));
             DrawTextField(rootX, rootY, 110, 50, 80, 25, ref cardImageIdText);
             var parsedCardImageId = default(int);
@@ -388,10 +414,22 @@
             DrawButton(rootX, rootY, 60, 50, 40, 25, ">", () => {
                 cardImageId = GetNextCardImageId(cardImageId, true);
             });
+            DrawButton(rootX, rootY, 10, 80, 40, 25, "<", () => {
+                ttpDataIndex = GetNextTtPDataIndex(ttpDataIndex, ttpDatas.Count, false);
+            });
+            DrawButton(rootX, rootY, 60, 80, 40, 25, ">", () => {
+                ttpDataIndex = GetNextTtPDataIndex(ttpDataIndex, ttpDatas.Count, true);
+            });
+            DrawLabel(rootX, rootY, 110, 80, 130, 25, ttpDataIndex < 0 ? "全データ" : string.Format("データ {0}/{1}", ttpDataIndex + 1, ttpDatas.Count));
         });
+        // An index is only valid within its own id's list, so a new id starts with all entries.
+        if (prevCardImageId != cardImageId)
+        {
+            ttpDataIndex = -1;
+        }
         // OnGUI can run several times a frame, but the rebuild starts only in the pass where the
-        // id actually changed.
-        if (prevCardImageId != cardImageId)
+        // id or the entry index actually changed.
+        if (prevCardImageId != cardImageId || prevTtPDataIndex != ttpDataIndex)
         {
             StartCoroutine(CreateParticles(cardImageId));
         }
